The timestamp history request carries its start and end dates as raw text, its headers and tags as two unrelated lists, and its filter tag separately from the tags. Every consumer therefore has to decide for itself whether the dates form a usable range, which header belongs to which tag, and whether the filter tag must be read too. We want the request to answer these questions itself, with one consistent set of rules, including for missing or mismatched input. Existing properties, the values they hold and the serialised shape must stay exactly as they are.

The request object is a pure carrier today. Its header comment says so directly: dates are kept as strings and are neither parsed nor compared, and their format and order are left to the code that uses them. The comment on the lists adds that nothing requires headers and tags to have the same count. Each of those sentences is a decision pushed outward, and whatever code reads history from this request probably has to make all of them before it can run a query.

The trouble is not that the class is wrong but that its fields only mean something together. A start date is useful only alongside an end date, a header only alongside a tag, and a filter tag only if its values are read as well. When those relations are worked out by consumers, two of them can easily disagree, for instance on what a missing header should look like. The request owns all the inputs to these questions, so it is the natural place for the answers.

Take a request with startDate "2024-03-01" and endDate "2024-02-01". At present both strings are stored and handed back unchanged, and nothing in the class signals that the range is backwards. A consumer that passes them on would probably get an empty result and no explanation. With the new TryGetDateRange the two texts parse to 1 March and 1 February 2024, the comparison start <= end is false, and the method returns false. Swap the two values and it returns true with both dates filled in.

I considered validating in the setters, so that a bad date is refused as soon as it is assigned. That would break callers that rightly store any text today, and it cannot check order anyway, because one date is always assigned before the other. It could also turn the binding of a request body into an exception. Leaving the setters alone and deriving the range on demand avoids all of that.

I also considered exposing the derived values as read-only properties, which would match the look of the class. The lower-case property names suggest the object is filled from and perhaps written to JSON, and a serializer would pick up any new public property. That would alter the shape clients see. Methods are ignored by the usual serializers, so TryGetDateRange, GetTagColumns, HasFilter and GetTagsToRead are all methods.

For parsing I use the invariant culture, so the same request means the same thing whatever regional settings the server has. ISO dates are unambiguous under it. A slashed date is read month first, so "03/04/2024" is 4 March. If some client sends day-first text, it would be misread or rejected, and that has to be checked before a consumer switches over. The comment on startDate states the rule so it is not a surprise.

Time zones deserve a word. With DateTimeStyles.None, text that carries a zone or offset is converted to the server's local time, while text without one is taken as written. Both ends therefore end up on the same clock, and comparing them is sensible. I do not force everything to UTC, because that would silently reinterpret plain dates, which are probably meant as local time.

Two edges of the range need to be deliberate. Equal start and end are accepted, since a single instant is a legitimate if narrow range. An end date without a time stays at midnight at the beginning of that day; I do not stretch it to the end of the day, because the class cannot tell whether the sender meant that. Null or unreadable text makes the method return false, as DateTime.TryParse itself does not throw on null.

For headers and tags, pairing by position is the only relation two parallel lists can express. With tags "T1" and "T2" and headers holding just "Temp", the class now simply returns two lists of different length, and a consumer indexing headers by the tag position would fail on the second one. GetTagColumns returns T1 with "Temp" and T2 with "T2", falling back to the tag's own name. A blank header gets the same fallback, and surplus headers are ignored.

The result is a list of key and value pairs rather than a dictionary. Order matters for columns, and a dictionary would throw or drop a column if the same tag were requested twice. One assumption remains to be checked: if clients put an extra heading first, say for the timestamp, the positions would be shifted by one. The comment therefore says plainly that header and tag are matched by position.

The filter is similar. With tags holding only "T1" and filterTag "Run", a consumer that reads only the tags list never fetches the values it needs to filter on. GetTagsToRead returns "T1" followed by "Run". If "Run" is already in tags it is not added again, and when filterTag is null or empty the result is just the requested tags. The filter tag goes last so that the positions of the requested tags still line up with the columns.

GetTagsToRead builds a new list on purpose. The list properties keep the caller's reference, so appending the filter tag to the stored list would change the caller's own data and add a column nobody asked for. I leave out any method that compares a value with filterValue, because nothing here says whether that means text equality or a numeric comparison. For the same reason tsOffset is not applied to the dates: its comment says the class does not fix the unit.

The comments have to follow the code. The header's claim that dates are neither parsed nor compared here becomes false, so it has to say that the setters still do neither while the methods do. The new code also needs System for DateTime and System.Globalization for the culture and styles. The existing properties and their backing fields are not touched, so current callers compile and read the same values.

Tests should pin the rules rather than the plumbing. For dates: an ordered pair, an equal pair, a reversed pair, and a null or unreadable end on either side, ideally run under a day-first culture to show it has no influence. For columns: null tags, null headers, fewer headers than tags, a blank header and a repeated tag. For the filter: a tag absent from the list, one already present, and none at all, plus a check that the tags list handed in is unchanged afterwards.

@@ -2,11 +2,16 @@
  * Carries a tag name, a file path, start and end dates, header and tag lists, a filter tag and
  * value, and a long offset in one mutable object. The properties have lower-case names over fields
  * ending in Value, and each getter and setter passes the field through unchanged. Dates are kept
- * as strings and are neither parsed nor compared here, so their format, and whether start comes
- * before end, are left to the code that uses them. Until assigned, strings and lists are null and
- * tsOffset is zero.
+ * as strings, and the setters neither parse nor compare them. Until assigned, strings and lists
+ * are null and tsOffset is zero.
+ *
+ * The methods work out what the properties mean together: the date range, the header of each tag,
+ * and the tags that have to be read. They are methods and not properties so that the serialised
+ * shape of the object stays the same, and none of them changes the stored values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAppServerApi.Models
 {
@@ -34,6 +39,15 @@
         {
         }
 
+        /// <summary>
+        /// Text with a zone or offset is converted to the server's local time. Text without one is
+        /// taken as written.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public string tagName
         {
             get
@@ -58,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted here and in endDate. TryGetDateRange reads both with the invariant
+        /// culture, so ISO dates are safe and slashed dates are taken as month first.
+        /// </summary>
         public string startDate
         {
             get
@@ -83,8 +101,20 @@
         }
 
         /// <summary>
+        /// Returns true when both dates can be read and start is not after end. An end date
+        /// without a time means midnight at the beginning of that day.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime start, out DateTime end)
+        {
+            bool startParsed = TryParseDate(this.startDateValue, out start);
+            bool endParsed = TryParseDate(this.endDateValue, out end);
+
+            return startParsed && endParsed && start <= end;
+        }
+
+        /// <summary>
         /// Both list properties keep the caller's reference rather than a copy. Nothing here
-        /// requires headers and tags to have the same count.
+        /// requires headers and tags to have the same count; GetTagColumns copes with a difference.
         /// </summary>
         public List<string> headers
         {
@@ -110,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each tag (key) with the header at the same position (value), in the order of tags.
+        /// A tag whose header is missing or blank gets its own name. Surplus headers are ignored.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTagColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            if (this.tagsValue == null)
+            {
+                return columns;
+            }
+
+            for (int i = 0; i < this.tagsValue.Count; i++)
+            {
+                string tag = this.tagsValue[i];
+                string header = null;
+
+                if (this.headersValue != null && i < this.headersValue.Count)
+                {
+                    header = this.headersValue[i];
+                }
+
+                columns.Add(new KeyValuePair<string, string>(tag, string.IsNullOrWhiteSpace(header) ? tag : header));
+            }
+
+            return columns;
+        }
+
         public string filterTag
         {
             get
@@ -132,6 +191,14 @@
             {
                 this.filterValueValue = value;
             }
+        }
+
+        /// <summary>
+        /// A filter applies only when filterTag is set. filterValue alone does not make one.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(this.filterTagValue);
         }
 
         /// <summary>
@@ -149,5 +216,26 @@
                 this.tsOffsetValue = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the requested tags, followed by the filter tag when there is a
+        /// filter and its tag is not among them already.
+        /// </summary>
+        public List<string> GetTagsToRead()
+        {
+            List<string> tagsToRead = new List<string>();
+
+            if (this.tagsValue != null)
+            {
+                tagsToRead.AddRange(this.tagsValue);
+            }
+
+            if (this.HasFilter() && !tagsToRead.Contains(this.filterTagValue))
+            {
+                tagsToRead.Add(this.filterTagValue);
+            }
+
+            return tagsToRead;
+        }
     }
 }
